The DVB-S scan page spells out the same things several times over. The text of a channel row is built in three places, the key that matches a scanned channel to a stored one is built in two, and the two numbering passes are near-identical loops that differ only in which rows they number. If one copy drifts, rows change format mid-scan, or known channels are saved again as new. Each rule should be stated once. Row texts, keys, numbering order and what gets saved must stay exactly as they are now.

Three rules on this page exist in more than one copy. The row text, made of the number, the name and the description in brackets, is assembled when a row is created and again in each of the two numbering loops. The lookup key, made of SourceType, SID, TSID and ONID joined by colons, is assembled when the stored channels are cached and again when the checked rows are processed. The numbering loop itself is written out twice.

The key is the copy that worries me most. The code above the second one already warns that it must match the format built in Load, or every channel would look new and be saved a second time. That is a correctness condition held together by a comment. Nothing fails to compile if somebody adds a field to one side only. The lookup would simply miss, and the branch that logs "Creating new channel in DB" would run for channels that are already stored.

The row text has a milder version of the same weakness. A row gets its text on creation, and the numbering passes then overwrite it in the same tick. Someone who changes the format at creation would see no effect at all, because both loops put the old format back. Changing just the first loop would be equally futile, since the second loop rewrites every row after it.

The two loops differ in a single condition: the first calls CheckChannelNumber where LCN is not 0, the second where LCN is 0. Everything else, including rebuilding the text of every row, is the same. I want one method that makes a single pass and takes a bool saying which group to number. The tick then calls it with true and afterwards with false. The condition becomes (channel.LCN != 0) == withLCN, which reduces to the first test for true and to the second for false.

Merging both into one loop over the rows would be shorter still, but it would be wrong. The order matters: channels with an LCN go first so that the others do not fill gaps in the LCN numbering. With a single loop, a row without an LCN near the top of the list would be numbered before a later row that has one. So there must still be two full passes, and the comments explaining the order stay beside the two calls, where the sequence is decided.

I also considered dropping the text update from the first pass, since the second rewrites every row anyway. I leave it in. It costs little, and keeping it means each pass does exactly what its loop does today, so there is nothing to argue about in a change that is meant to alter no behaviour. For the same reason I pass in the numberHelper that the tick already holds, so GetInstance is still called once per batch of channels.

Take a row with PreferredNumber 5, PreferredName News and Description Digital TV. Today all three expressions give "#5    News    (Digital TV)", with four spaces between the parts, and the shared method returns the same string from the same concatenation. For a channel whose SourceType prints as DVBS, with SID 101, TSID 2 and ONID 40, both present key expressions give "DVBS:101:2:40", and so does the single one. The lookup therefore hits and misses exactly as before.

For the numbering, take two rows in list order, A with LCN 0 and B with LCN 7. At present the first loop checks B and rewrites both texts, then the second checks A and rewrites both again. With the bool set to true, A gives false == true and is skipped, while B gives true == true and is checked. With false, A is checked and B is skipped. The calls arrive in the same order, B then A, and both texts are refreshed in each pass.

The text and key methods need nothing from the page, so they can be private and static; the numbering pass reads listViewChannels and stays an instance method. Nothing public moves, and DVBSScanPage1, which constructs this page with a board and the encrypted checkbox value, is unaffected. The warning about matching keys belongs with the key method now, reworded to say that caching and lookup both have to go through it. The remark on rebuilding every row's text moves to the numbering method.

A test should pin three things: the exact row text including the four-space gaps, the key format with its field order, and that rows with an LCN are all checked before any row without one, even when the latter come first in the list. The last is the one a future simplification is most likely to break. The form and the scanner probably make a direct test awkward, so a manual scan with a mixed list is a reasonable check as well.

@@ -96,8 +96,7 @@
 
             foreach (Channel channel in Channel.GetAllChannels())
             {
-                string key = channel.SourceType + ":" + channel.SID + ":" + channel.TSID+ ":" + channel.ONID;
-                channelHash[key] = channel;
+                channelHash[GetChannelKey(channel)] = channel;
             }
 
             // Next stays disabled until the scan finishes or is stopped, so NextPage never works
@@ -203,9 +202,7 @@
                         didSomethingOdd = true;
                     }
 
-                    // Must match the key format built in Load, or every channel would look new and
-                    // be saved a second time.
-                    string key = channel.SourceType + ":" + channel.SID + ":" + channel.TSID + ":" + channel.ONID;
+                    string key = GetChannelKey(channel);
                     if (!channelHash.ContainsKey(key))
                     {
                         Logger.Debug("Creating new channel in DB: " + channel.PreferredNumber + "  " + channel.PreferredName);
@@ -269,8 +266,7 @@
                 foreach (Channel channel in channels)
                 {
                     // Rows start checked, except encrypted ones when enableEncrypted is false.
-                    string text = "#" + channel.PreferredNumber + "    " + channel.PreferredName + "    (" + channel.Description + ")";
-                    ListViewItem item = new ListViewItem(text);
+                    ListViewItem item = new ListViewItem(GetRowText(channel));
                     item.Tag = channel;
                     item.Checked = true;
                     if (enableEncrypted == false && channel.Encrypted)
@@ -301,32 +297,10 @@
 
                 // we might want to update some channel numbers now
                 // try and update those with LCNs first
-                foreach (ListViewItem item in listViewChannels.Items)
-                {
-                    Channel channel = (Channel)item.Tag;
-                    if (channel.LCN != 0)
-                    {
-                        numberHelper.CheckChannelNumber(channel);
-                    }
-                    // Every row's text is rebuilt, not only the renumbered ones, so the display
-                    // follows whatever PreferredNumber the helper leaves.
-                    string text = "#" + channel.PreferredNumber + "    " + channel.PreferredName + "    (" + channel.Description + ")";
-
-                    item.Text = text;
-                }
+                RenumberRows(numberHelper, true);
 
                 // do all those without LCNs now, then we won't fill in any gaps in the LCN numbering
-                foreach (ListViewItem item in listViewChannels.Items)
-                {
-                    Channel channel = (Channel)item.Tag;
-                    if (channel.LCN == 0)
-                    {
-                        numberHelper.CheckChannelNumber(channel);
-                    }
-                    string text = "#" + channel.PreferredNumber + "    " + channel.PreferredName + "    (" + channel.Description + ")";
-
-                    item.Text = text;
-                }
+                RenumberRows(numberHelper, false);
             }
 
             labelStatus.Text = scanner.GetStatus1();
@@ -342,6 +316,37 @@
                 f.EnableNextButton();
                 f.ShowBackButton();
             }
+        }
+
+        /// <summary>
+        /// Numbers only the rows with an LCN, or only those without. Every row's text is rebuilt,
+        /// so the display follows whatever PreferredNumber the helper leaves.
+        /// </summary>
+        private void RenumberRows(ChannelNumberHelper numberHelper, bool withLCN)
+        {
+            foreach (ListViewItem item in listViewChannels.Items)
+            {
+                Channel channel = (Channel)item.Tag;
+                if ((channel.LCN != 0) == withLCN)
+                {
+                    numberHelper.CheckChannelNumber(channel);
+                }
+                item.Text = GetRowText(channel);
+            }
+        }
+
+        private static string GetRowText(Channel channel)
+        {
+            return "#" + channel.PreferredNumber + "    " + channel.PreferredName + "    (" + channel.Description + ")";
+        }
+
+        /// <summary>
+        /// Key used in channelHash. Load and NextPage must both go through here, or every channel
+        /// would look new and be saved a second time.
+        /// </summary>
+        private static string GetChannelKey(Channel channel)
+        {
+            return channel.SourceType + ":" + channel.SID + ":" + channel.TSID + ":" + channel.ONID;
         }
 
         /// <summary>
